Fading a BGM track while an earlier fade of the same track is still in progress leaves both fades running. A fade-out followed quickly by a fade-in, as in a fast scene change, makes the two work against each other, so the track can waver or end up silent when it should be audible.

The latest fade request for a track should win: whichever fade is still running for that name ends when a new one begins, whatever direction or sub id either was given. Fades of differently named tracks must still overlap freely, so cross-fading keeps working.

FadeIn and FadeOut each apply the sub id to the player and then pass a fresh enumerator to StartCoroutine. Nothing keeps hold of that enumerator or of the coroutine it becomes, so once a fade has started the controller has no means of ending it. A second request for the same name simply starts another coroutine beside the first. Both belong to the same BGMPlayer, and both advance until each finishes by itself.

Take FadeOut("Field") followed a few frames later by FadeIn("Field"). Under the present lines two coroutines are alive after the second call, one presumably lowering the volume and the other raising it. Which one prevails depends on how they step and on which finishes last. If the fade-out also stops the track when it completes, which is likely but still has to be checked in BGMPlayer, the caller asks for music and ends up with silence. Under the new lines the second call finds the fade-out recorded under "Field", stops it, records the fade-in and starts it, so one coroutine is alive.

The cause lies in the controller rather than in the fade itself. The coroutines are started on this component, and Unity only stops a coroutine through the component that started it, so the record of what is running belongs here. Calling StopAllCoroutines before each fade would be shorter, but it would also cut off the fades of every other track. FadeOut("Field") followed by FadeIn("Battle") is the ordinary cross-fade, and it has to keep both coroutines. Hence a table keyed by name, in the same manner as the tables the class already uses.

I store the IEnumerator rather than wrapping the fade in another coroutine. A wrapper could clear its entry on completion, but it would either have to drive the inner enumerator by hand or yield on a nested coroutine, and stopping the outer one does not stop a nested one. Keeping the enumerator and handing that same object to StopCoroutine is simpler. The price is that a finished fade stays in the table until the next fade of that name, at most one small object per track, and stopping an enumerator that has already run out does nothing.

The sub id needs a decision. FadeIn("Field", 0) followed by FadeIn("Field", 1) could be read as two independent fades. However, Setting is called on the player and not on the enumerator, so the second call probably replaces the setting the first one was started with. Two fades sharing one setting is the same conflict in another form, so I let the newer request replace the older one regardless of sub id. It is worth confirming in BGMPlayer that nobody relies on fading two sub ids of one name together.

Repeating the same direction also changes slightly. Two FadeOut calls for one name used to stack; now the second replaces the first. If the fade continues from the current volume this is seamless, and if it begins from a fixed level it restarts. That is what asking again suggests, though a caller that asks every frame would deserve a look.

The public signatures stay as they are, including the default sub id of -1, so BGMManager, which derives from this controller, still compiles. The new members are private and add nothing to what it inherits. Naming IEnumerator needs System.Collections, since the generic namespace does not supply the non-generic interface. The remark about the coroutine being started on this controller moves to the shared helper, where it now also explains why stopping works.

A play-mode test should start a fade-out and then a fade-in on one name, wait longer than either takes, and expect the track to be playing at its faded-in volume. The reverse order should end faded out. A third case should fade two different names in opposite directions and expect both to complete, and a fourth should fade a track again after its earlier fade has finished, to pin down that a leftover entry is harmless.

@@ -4,9 +4,11 @@
  * lookup goes through OutIntroLoop; an unknown name logs an error, and the call then does nothing
  * or returns false. MasterVolume combines this controller's volume with the parent
  * SoundController's, and either mute flag forces it to zero. An editor context menu prepares child
- * objects with the components they need.
+ * objects with the components they need. Each name has at most one fade running; a new fade ends
+ * the previous one.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace c03cmn{
@@ -27,6 +29,12 @@
 		/// </summary>
 		protected Dictionary<string, BGMPlayer> BGMTable = new Dictionary<string, BGMPlayer>();
 		protected Dictionary<string, SoundGroup> BassGroupTable = new Dictionary<string, SoundGroup>();
+
+		/// <summary>
+		/// The latest fade started for each name. An entry stays after its fade has finished and is
+		/// replaced by the next fade of that name.
+		/// </summary>
+		private Dictionary<string, IEnumerator> FadeTable = new Dictionary<string, IEnumerator>();
 
 		private	bool	SystemMute;
 	
@@ -155,8 +163,8 @@
 			BGMPlayer refBGM = null;
 			if (OutIntroLoop(name,ref refBGM)) {
 				refBGM.Setting(subid);
-				// The fade coroutine is started on this controller, not on the player.
-				StartCoroutine (refBGM.FadeIn ());
+				// Replaces any fade still running for this name, whatever its sub id.
+				StartFade(name, refBGM.FadeIn ());
 			}
 		}
 
@@ -169,7 +177,8 @@
 			BGMPlayer refBGM = null;
 			if (OutIntroLoop(name,ref refBGM)) {
 				refBGM.Setting(subid);
-				StartCoroutine (refBGM.FadeOut ());
+				// Replaces any fade still running for this name, whatever its sub id.
+				StartFade(name, refBGM.FadeOut ());
 			}
 		}
 
@@ -234,6 +243,32 @@
 
 
 		//-----------------Private Function-------------------
+
+		/// <summary>
+		/// Ends the fade recorded for the name, then records and starts the new one. Fades of other
+		/// names are left running, so two tracks can still cross-fade.
+		/// </summary>
+		/// <param name="name">サウンド名</param>
+		/// <param name="fade">開始するフェード</param>
+		private void StartFade(string name, IEnumerator fade){
+			StopFade(name);
+			FadeTable[name] = fade;
+			// The fade coroutine is started on this controller, not on the player, so it is also
+			// this controller that has to stop it.
+			StartCoroutine (fade);
+		}
+
+		/// <summary>
+		/// Stops the fade recorded for the name, if any. Harmless when that fade has already ended.
+		/// </summary>
+		/// <param name="name">サウンド名</param>
+		private void StopFade(string name){
+			IEnumerator running = null;
+			if (FadeTable.TryGetValue(name, out running)) {
+				StopCoroutine (running);
+				FadeTable.Remove(name);
+			}
+		}
 
 		/// <summary>
 		/// アウトイントロループBGMをDictionaryに登録する
